In the configuration editor, the advanced search section always offers its property definition list, value list selection and status type setting, even while advanced search properties are switched off. An administrator can fill all three in and get no hint that the switch above them is still off. We want those three settings to appear only once advanced search properties are enabled, so that a fresh section starts with just the switch. Values already saved must be kept when the switch is off, and what is stored and sent to the client must stay the same.

The three dependent settings, AdvancedSearchPropDefs, AdvancedSearchValueLists and AdvancedSearchStatusTypes, each carry a JsonConfEditor attribute with a label, a help text and a resource prefix, and nothing that ties them to the enabled flag. The editor therefore has no reason to treat them differently when the flag is off. By their names and descriptions they belong to the feature that the flag turns on, so an administrator who fills in a list and overlooks the switch has probably configured something with no effect.

JsonConfEditor is the right place to express this, because the matter is purely one of presentation. The attribute lets a member start hidden and be shown when an expression over the sibling settings holds. I set Hidden to true and give ShowWhen one expression that looks among the siblings for the key advancedSearchPropertiesEnabled with the value true. All three members need the same condition, so it goes into a private constant, ShowWhenEnabled, which an attribute argument accepts and which keeps the three from drifting apart. Having no DataMember attribute, the constant is not part of the data contract.

The direction of the condition matters. The flag is a plain bool with EmitDefaultValue off, and false is never written, so a disabled section usually holds no entry for it at all. Hiding the settings when the flag equals false could miss exactly that common case, since there may be no false to match. Starting hidden and showing on true handles a missing flag and an explicit false alike. The node itself is null in SearchNode until someone adds it, so a newly added section begins with the flag unset, and that is the state I most want to look tidy.

Take a section stored as an empty object. Today the editor offers both lists and the status type beside the switch; with the condition in place no sibling matches, and only the switch is offered. Take next a section that holds advancedSearchPropertiesEnabled set to true and nothing else. The condition matches, all three settings appear, and the administrator sees what is seen today. Turning the switch on should bring them up in the same way, because the expression refers to the sibling's value.

The less obvious case is a section that already has entries in advancedSearchPropDefs while the flag is off. Those entries stop being offered in the editor until the flag is turned on. I do not want them cleared, since someone may switch the feature off for a while and expect the selection to be there afterwards, so the condition governs visibility only. The DataMember names, the EmitDefaultValue settings and the JsonMapping paths under ClientJson stay as they are, so such a list is still stored and mapped just as it is now. The remarks on the constant say so, because hidden could easily be read as ignored.

I considered moving the three settings into a nested object that exists only when the feature is on, but that would change the stored shape and orphan saved configurations. Validation that complains about lists filled in under a disabled switch would be another route, yet it speaks up only after the work is done and would flag a selection that was parked on purpose. Hiding the settings avoids both problems.

One weakness is that the expression names the flag by its serialized key inside a string, so the compiler will not notice if that key is ever renamed; the settings would simply never show. A test should read the DataMember name of AdvancedSearchPropertiesEnabled by reflection and check that the ShowWhen text of all three members contains it, with Hidden set on each. A second test should deserialize a section with a filled list and no flag, serialize it again and find the list intact. The expression itself is evaluated by the editor, so it still has to be checked there once by toggling the switch.

@@ -19,6 +19,21 @@
     [DataContract]
     public class AdvancedSearchPropertiesNode
     {
+        #region ShowWhenEnabled (editor only)
+        /// <summary>
+        /// Editor condition shared by the settings that depend on AdvancedSearchPropertiesEnabled.
+        /// It holds when the sibling with that serialized name is set to true, so a flag that is
+        /// missing from the configuration counts as off.
+        /// </summary>
+        /// <remarks>
+        /// The key must match the DataMember name of AdvancedSearchPropertiesEnabled. The condition
+        /// only controls what the editor shows: hidden values are kept, and they are still
+        /// serialized and mapped to ClientJson.
+        /// </remarks>
+        private const string ShowWhenEnabled =
+            ".parent._children{.key == 'advancedSearchPropertiesEnabled' && .value == true }";
+        #endregion ShowWhenEnabled (editor only)
+
         #region AdvancedSearchPropertiesEnabled (advancedSearchPropertiesEnabled)
         /// <summary>
         /// A plain bool with EmitDefaultValue = false. False, which is also the editor default, is
@@ -34,7 +49,11 @@
         /// <summary>
         /// This setting lists property definitions that will be part of the advanced search properties
         /// </summary>
-        [DataMember(Name = "advancedSearchPropDefs", EmitDefaultValue = false, Order = 99), MFPropertyDef(AllowEmpty = true), JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchPropDefs")]
+        /// <remarks>
+        /// The editor shows this list only while AdvancedSearchPropertiesEnabled is on.
+        /// </remarks>
+        [DataMember(Name = "advancedSearchPropDefs", EmitDefaultValue = false, Order = 99), MFPropertyDef(AllowEmpty = true), JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchPropDefs",
+            Hidden = true, ShowWhen = ShowWhenEnabled)]
         [JsonMapping("ClientJson", "$.MFClient.Search.AdvancedSearchPropDefs", default(JsonListMappingMode))]
         public List<MFIdentifier> AdvancedSearchPropDefs { get; set; }
         #endregion AdvancedSearchPropDefs (advancedSearchPropDefs)
@@ -43,7 +62,11 @@
         /// <summary>
         /// This setting lists the value lists that will be enabled for advanced search
         /// </summary>
-        [DataMember(Name = "advancedSearchValueLists", EmitDefaultValue = false, Order = 99), MFValueList(AllowEmpty = true), JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchValueLists")]
+        /// <remarks>
+        /// The editor shows this list only while AdvancedSearchPropertiesEnabled is on.
+        /// </remarks>
+        [DataMember(Name = "advancedSearchValueLists", EmitDefaultValue = false, Order = 99), MFValueList(AllowEmpty = true), JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchValueLists",
+            Hidden = true, ShowWhen = ShowWhenEnabled)]
         [JsonMapping("ClientJson", "$.MFClient.Search.AdvancedSearchValueLists", default(JsonListMappingMode))]
         public List<MFIdentifier> AdvancedSearchValueLists { get; set; }
         #endregion AdvancedSearchValueLists (advancedSearchValueLists)
@@ -54,7 +77,11 @@
         /// $.MFClient.Search.AdvancedSearchStatusTypes. Unlike the two lists it has no MF attribute
         /// or ChildName, and it is omitted from output while it holds its default value.
         /// </summary>
-        [DataMember(Name = "advancedSearchStatusTypes", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchStatusTypes")]
+        /// <remarks>
+        /// The editor shows this setting only while AdvancedSearchPropertiesEnabled is on.
+        /// </remarks>
+        [DataMember(Name = "advancedSearchStatusTypes", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchStatusTypes",
+            Hidden = true, ShowWhen = ShowWhenEnabled)]
         [JsonMapping("ClientJson", "$.MFClient.Search.AdvancedSearchStatusTypes", default(JsonListMappingMode))]
         public AdvancedSearchPropertiesStatusType AdvancedSearchStatusTypes { get; set; }
         #endregion AdvancedSearchStatusTypes (advancedSearchStatusTypes)
